When the service-error test fails, the report shows only the one value that broke the assertion. The error text and response code from the same call never appear together. Nothing records what the session call, the receipt lookup or the unreachable-server X report actually returned. Each service call in that test should write what it got back to the test output, so a failure can be diagnosed from the report alone.

ServiceErrorsReachTheCaller makes three service calls. OpenSession and XReport each return an error text and a response code through out parameters, and GetReceipt returns a value. Each result is checked by one or two xUnit assertions, and the class has no test output, so the only record of a call is the failure message of the first assertion that breaks. For OpenSession, if Assert.Null(error) fails, the report shows the error text but never the code that came with it. If the error is null but the code differs, Assert.Equal shows the code, and the null error only follows from Assert.Null having passed first. The XReport check has the same gap. When the request to http://localhost:1/tsrv does produce a code, Assert.Null(code) shows that code but says nothing about the error text, which is what shows how the call went wrong.

The plain fix in xUnit is to take an ITestOutputHelper through the constructor and write each call's full result before asserting. I prefer this to putting messages into the assertions. Assert.Null, Assert.NotNull and Assert.Equal have no message overloads, and Assert.True with a message would loosen the checks into boolean tests with worse failure output. The existing assertions stay exactly as they are. The output only adds context, and xUnit shows it with a failing test and hides it otherwise.

The values being written can be null, and the code is probably a nullable value, since the same variable is compared with ResponseCodes.SessionAlreadyOpen and also asserted null. String interpolation of null prints nothing, which reads the same as an empty string in a log. A small helper therefore takes the value as object and writes "<null>" for null and ToString() otherwise. Boxing a null nullable gives null, so both code shapes are handled. GetReceipt is currently called inside Assert.Null. I pull its result into a local so it can be logged and then asserted on unchanged. The XReport line is written after TitanPosApi.Server is set back, so the comment about restoring the server before the assertions stays true and needs no change.

Take the XReport call. If it came back today with a code and no error, the run would show only that Assert.NotNull failed. With the new lines, the output first shows "XReport without a reply: error=<null>, code=…" with the actual code, which tells at once that the call got some reply instead of none. In the normal run OpenSession logs "error=<null>" with the session-already-open code and the test passes as before. In that case the output is simply kept with the test result.

The class needs Xunit.Abstractions for ITestOutputHelper, plus a constructor that stores the helper in a readonly field. xUnit supplies the helper to every test, and the other tests in the class do not have to use it. No assertion is dropped or weakened, and the static server swap and shared storage file behave as before.

@@ -9,11 +9,25 @@
 using System.Xml.Linq;
 using Resto.Front.Api.TitanPosPlugin;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TitanPosPlugin.Tests
 {
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Null is written out explicitly so that it is not mistaken for an empty value.
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
+
         /// <summary>
         /// The 21-character code is UKZ and the one with letters in place of digits is SI. A hyphen
         /// at that position, or a blank string, gives None.
@@ -76,16 +90,20 @@
             Front.OpenShift();
             // An open cashier session is not an error.
             TitanPosApi.OpenSession("Анна", out var error, out var code);
+            output.WriteLine($"OpenSession: error={Describe(error)}, code={Describe(code)}");
             Assert.Null(error);
             Assert.Equal(ResponseCodes.SessionAlreadyOpen, code);
             // An unknown receipt gives nothing; no reply at all gives the fixed error text.
-            Assert.Null(TitanPosApi.GetReceipt(424242));
+            var receipt = TitanPosApi.GetReceipt(424242);
+            output.WriteLine($"GetReceipt(424242): {Describe(receipt)}");
+            Assert.Null(receipt);
             var server = TitanPosApi.Server;
             // Port 1 on localhost gets no reply. The original server is restored before the
             // assertions, so later tests use it.
             TitanPosApi.Server = "http://localhost:1/tsrv";
             TitanPosApi.XReport(out error, out code);
             TitanPosApi.Server = server;
+            output.WriteLine($"XReport without a reply: error={Describe(error)}, code={Describe(code)}");
             Assert.NotNull(error);
             Assert.Null(code);
         }
